Placing a loop result goes wrong at the edges. On a step's first run, the parent's first child is moved into the loop block whether or not it is that step. If the parent has no children, or the node has no parent, it crashes. An unknown step id fails with a bare "no matching element" error. The move should take the right node, and the error should name the missing id.

Both result-placing methods find their target with `Descendants().First(x => x.Id == stepId)`. `InsertResultModelValue` then makes a shallow copy of that node, takes `copy.Parent`, and on `RunCount == 1` moves `parent.Children[0]` into `loopModel` before adding the copy. The first-run move never checks which node it moves. It assumes the looped step is always at index 0 of its parent. That only holds while siblings run in order and each one leaves the list on its own first run. If a sibling ahead of the step never runs (a disabled step, say), that sibling gets moved instead. If `parent` is null because the id belongs to the root, `parent.Children[0]` throws a NullReferenceException. If the parent's list is already empty, it throws ArgumentOutOfRangeException.

Example: a parent holds A and B, and A is disabled, so A never reports a result. When B reports run 1, the present code moves A into the loop block and adds "B 1". B itself stays under the parent, and the loop block wrongly holds A. With the new lines, B is removed from the parent and put in the loop block next to "B 1", and A stays where it was. In the ordinary case, where the step really is the parent's first child, both versions move the same node.

I considered keeping the index and only checking `parent.Children.Count > 0`. That stops the crash but still moves the wrong sibling. The lookup already gives me the original node, so the honest fix is to remove exactly that node with `List.Remove`. It compares references, because the class has no Equals override. The node goes into the loop block only if the removal succeeds. So a node that has already been moved, or that is not in its parent's list, is left alone instead of pulling in an unrelated sibling. I am only fairly confident that the `Parent` pointers in the live tree are the real parents and not clones made by `Clone()`. If one were a clone, the removal would touch a detached list, but the present `RemoveAt` has the same exposure. A null parent now just skips the move, and the copy is still added.

For the unknown id, `First` throws InvalidOperationException with a message that says nothing about what was missing. Both methods will share one small private lookup. It keeps the same breadth-first "first match wins" rule and throws ArgumentException naming `stepId` and the missing id. Callers will see a different exception type for an unknown id. I will say so, because any caller that catches InvalidOperationException here, which I probably won't find, would need updating. Successful calls return the same node as before. The comment about `First` throwing has to go, and the first-run comment has to describe the new move.

Tests should cover four cases. In the disabled-sibling case, B moves and A stays. In the ordinary in-order case, A and then B move as they do today. For a root id with RunCount 1, no exception is thrown and the copy lands in the loop block. For an unknown id in either method, an ArgumentException is thrown with ParamName "stepId".

@@ -134,26 +134,26 @@
         }
         public void SetResultModelValue(Guid stepId, ResultModel value)
         {
-            var subtree = Descendants();
-            // First throws if no node in this subtree has the id.
-            var stepResultModel = subtree.First(x => x.Id == stepId);
+            var stepResultModel = FindById(stepId);
             stepResultModel.Result = value;
         }
 
         public void InsertResultModelValue(Guid stepId, StepResultModel loopModel, ResultModel value)
         {
-            var subtree = Descendants();
+            var original = FindById(stepId);
             // Shallow copy, so it shares its Parent and its Children list with the node it was
             // copied from.
-            var copy = (StepResultModel)subtree.First(x => x.Id == stepId).MemberwiseClone();
+            var copy = (StepResultModel)original.MemberwiseClone();
             var parent = copy.Parent;
             // Add loop iteration 1 to loop block
-            if (value.RunCount == 1)
-            {
-                // On the first run, the parent's first child is moved into the loop block before
-                // the copy is added. Example: run 3 of step X adds a copy named "X 3".
-                loopModel.Children.Add(parent.Children[0]);
-                parent.Children.RemoveAt(0);
+            if (value.RunCount == 1 && parent != null)
+            {
+                // On the first run, the original node itself (not whichever sibling happens to be
+                // first) is moved out of its parent into the loop block before the copy is added.
+                // A node that is no longer in its parent's list is left where it is.
+                // Example: run 3 of step X adds a copy named "X 3".
+                if (parent.Children.Remove(original))
+                    loopModel.Children.Add(original);
             }
             copy.Result = value;
             copy.Name += $" {value.RunCount}";
@@ -222,6 +222,15 @@
                 cloned.Parent = Parent.Clone();
             return cloned;
         }
+
+        private StepResultModel FindById(Guid stepId)
+        {
+            // Breadth-first, so the node nearest the top wins when an id appears more than once.
+            var match = Descendants().FirstOrDefault(x => x.Id == stepId);
+            if (match is null)
+                throw new ArgumentException($"No step result with id {stepId} exists in this tree.", nameof(stepId));
+            return match;
+        }
         #endregion
     }
 }
